A pickbill row accepts values that its own columns cannot hold: a quantity of 10^12 or more, an eleven-digit goods bill number, an over-long date string. Nothing notices until the save reaches the database, and the failure there need not say which column is at fault. I want every oversized value in a row found before any insert or update is sent, with a message naming each offending column. Code should also be able to ask a row for these problems without saving it. Deletes, and values that fit today, must keep working as they do.

The class knows the limits of its columns, but only as text. The summary on behooveQty says that Decimal(22,10) leaves 12 digits before the point and that a value of 10^12 or more overflows even though a .NET decimal can hold it. The comment in the GoodsBillNumberID setter says Decimal(10,0) allows whole numbers of up to 10 digits. Neither statement is enforced where it stands.

The GoodsBillNumberID setter shows the gap. It compares the new value with the stored one and assigns it if they differ, and that is the only test. An eleven-digit number is therefore accepted as readily as a ten-digit one, and the row carries it until it is submitted. The failure then comes probably from the data provider or from SQL Server, whose overflow and truncation errors do not reliably name the column. With several numeric and string columns in one row, the person reading that error has to guess.

The most direct place for a check looks like the setters, but I do not want it there. A throwing setter changes what a plain assignment does, and any screen or import that fills a row step by step would break halfway. It would also report only the first problem. A row that is temporarily wrong and corrected before saving does no harm, so the moment that matters is the submit.

LINQ to SQL has a hook for that moment. When an entity type has an instance method called OnValidate taking a ChangeAction, the DataContext finds it by reflection and calls it for pending changes during SubmitChanges, private or not. That lets me keep it private and leave callers alone. Because nothing in the source calls it, I put a comment on it, or somebody will eventually delete it as dead code.

OnValidate should be thin. The finding of problems goes into a public method, GetColumnErrors, which returns an array of messages that is empty when the row fits. An import or a form can then ask a row about itself without a DataContext, and the submit path uses exactly the same answer. Returning all messages at once matters, since a badly mapped import tends to get more than one column wrong.

Another option is to read the limits out of the ColumnAttribute by reflection, so that they exist only once. That means parsing strings such as "Decimal(22,10)" at run time, which is a lot of machinery for a handful of numbers. I prefer named constants at the top of the class, each saying which column type it repeats, with a note that the two have to change together. Silently shortening or clamping a value is out of the question, because it would save something the caller did not give.

For the decimals I compare the absolute value with ten to the power of the whole digits allowed, using greater-or-equal. For behooveQty the limit is 1000000000000, so 999999999999 passes and 1000000000000 does not, which agrees with the existing summary. Taking the absolute value covers large negative numbers, which overflow in the same way. A null in one of the optional columns has nothing to measure and is skipped.

Excess decimal places need restraint. A quantity with eleven decimals, or a fractional bill number, is probably rounded or cut to the column's scale on the way in rather than refused, and callers may depend on that. So I count only digits before the point. This also leaves a value a hair under 10^12 with too many decimals to the provider, since whether it rounds up into an overflow depends on how the provider adjusts the scale. The check should refuse only what certainly cannot fit.

The strings have a similar trap. SQL Server drops surplus trailing spaces when storing into a VarChar column without raising an error, so a padded code that is too long only because of its spaces saves today. I measure the length after trimming trailing spaces, which keeps such values acceptable. In the other direction, VarChar counts bytes, and under a double-byte code page fifty characters can need more than fifty bytes. I cannot know the collation from the mapping, so a character count is a necessary test and not a complete one. The summary should say so instead of promising too much.

Take GoodsBillNumberID set to 12345678901. Under the present lines the setter sees a different value, stores it and the row goes out to be saved. Under the new lines the setter still stores it, but GetColumnErrors returns "GoodsBillNumberID: 12345678901 has more than 10 digits before the decimal point." and a submit stops with that text. With 1234567890 instead, the limit of 10000000000 is not reached and the array is empty.

Take ProduceDate next, mapped as VarChar(50). A sixty-character string with no trailing spaces gives "ProduceDate: 60 characters, but the column holds at most 50." A ten-character date followed by fifty spaces is also sixty characters long, but it measures as ten and passes. The text itself is still not examined, so a nonsense date of acceptable length is stored as before, in keeping with the summary's remark that the format is whatever callers store.

The action has to be looked at as well. A delete sends no new column values, so refusing one because the object in memory holds an oversized quantity would be absurd. OnValidate returns early unless the action is Insert or Update. On an update it checks all limited columns and not only the changed ones, which is harmless because values that came from the table already fit it.

What a caller notices is the exception type. A submit that would have failed with a provider or server error for one of these values now fails with an InvalidOperationException carrying the ID, the billNumberID and every message. Code that catches SqlException around SubmitChanges for this purpose would have to be checked. The ID in the text is 0 for a new row, since the database has not assigned one yet, which is why billNumberID is there too. The header and the summaries that describe limits should mention the check, so that the prose and the behaviour agree.

Tests can pin most of this without a database by calling GetColumnErrors. I would cover each limit on both sides, a large negative quantity, nulls, trailing spaces, extra decimals just below the limit, and a row with two bad columns yielding two messages. One further test should go through a real DataContext, to confirm that an oversized insert is refused before a command is sent and that a delete of the same kind of row is let through, because the hook depends on the method's name and signature and no compiler will complain if either drifts.

@@ -4,8 +4,11 @@
  * order. The key is the database-generated ID rather than billNumberID, so the mapping lets
  * several rows share one bill number. Setters store a value only when it differs and raise no
  * notifications, so a DataContext detects edits by comparing with values it kept when reading.
+ * Setters also accept values too large for their column; GetColumnErrors lists those, and
+ * OnValidate refuses to insert or update a row that has any.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -15,6 +18,32 @@
 	[Table(Name="dbo.pickbill")]
 	public class pickbill
 	{
+		// Room in the columns. Each number repeats the one in the DbType of the property it serves,
+		// so the two have to be changed together.
+		
+		/// <summary>billNumberID, Decimal(18,0).</summary>
+		private const int BillNumberDigits = 18;
+		
+		/// <summary>behooveQty and qty, Decimal(22,10): 22 digits less 10 decimals.</summary>
+		private const int QuantityWholeDigits = 12;
+		
+		/// <summary>GoodsBillNumberID and GoodsBillID, Decimal(10,0).</summary>
+		private const int GoodsBillDigits = 10;
+		
+		/// <summary>ptypeid, VarChar(50).</summary>
+		private const int PtypeidLength = 50;
+		
+		/// <summary>comment, VarChar(250).</summary>
+		private const int CommentLength = 250;
+		
+		/// <summary>GoodsBillCode, VarChar(200).</summary>
+		private const int GoodsBillCodeLength = 200;
+		
+		/// <summary>GoodsNumber, VarChar(100).</summary>
+		private const int GoodsNumberLength = 100;
+		
+		/// <summary>ProduceDate and ValidDate, VarChar(50).</summary>
+		private const int DateLength = 50;
 		
 		private decimal _billNumberID;
 		
@@ -60,7 +89,7 @@
 
 		/// <summary>
 		/// Not marked as a key, so many rows may carry the same value; Decimal(18,0) holds whole
-		/// numbers of up to 18 digits.
+		/// numbers of up to 18 digits, and GetColumnErrors reports a longer one.
 		/// </summary>
 		[Column(DbType="Decimal(18,0) NOT NULL", Storage="_billNumberID")]
 		public decimal billNumberID
@@ -117,6 +146,7 @@
 		/// <summary>
 		/// Decimal(22,10) keeps 10 digits after the point and 12 before, so 123.4567890123 fits,
 		/// but a value of 10^12 or more overflows the column even though .NET decimal can hold it.
+		/// GetColumnErrors reports such a value; it does not report surplus decimal places.
 		/// </summary>
 		[Column(DbType="Decimal(22,10) NOT NULL", Storage="_behooveQty")]
 		public decimal behooveQty
@@ -180,7 +210,8 @@
 			{
 				// The lifted comparison treats two nulls as equal and null against 5 as different,
 				// so both clearing and setting a value count as a change. Decimal(10,0) allows
-				// whole numbers of up to 10 digits.
+				// whole numbers of up to 10 digits; a longer one is kept here and refused when the
+				// row is submitted.
 				if ((this._GoodsBillNumberID != value))
 				{
 					this._GoodsBillNumberID = value;
@@ -322,7 +353,8 @@
 		
 		/// <summary>
 		/// Dates are stored as VarChar(50) strings, so the mapping does no date parsing or range
-		/// check, and the format is whatever callers store.
+		/// check, and the format is whatever callers store. GetColumnErrors looks at the length
+		/// only.
 		/// </summary>
 		[Column(DbType="VarChar(50)", Storage="_ProduceDate")]
 		public string ProduceDate
@@ -389,6 +421,93 @@
 				{
 					this._ShowOrder = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Lists the values that are too large for their column, one message per column, and gives
+		/// an empty array when there are none. VarChar counts bytes while this counts characters,
+		/// so text with multi-byte characters can pass here and still be too long for the database.
+		/// Serial is a Text column and has no length worth checking.
+		/// </summary>
+		public string[] GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			
+			CheckWholeDigits(errors, "billNumberID", this._billNumberID, BillNumberDigits);
+			CheckLength(errors, "ptypeid", this._ptypeid, PtypeidLength);
+			CheckWholeDigits(errors, "behooveQty", this._behooveQty, QuantityWholeDigits);
+			CheckWholeDigits(errors, "qty", this._qty, QuantityWholeDigits);
+			CheckLength(errors, "comment", this._comment, CommentLength);
+			CheckWholeDigits(errors, "GoodsBillNumberID", this._GoodsBillNumberID, GoodsBillDigits);
+			CheckLength(errors, "GoodsBillCode", this._GoodsBillCode, GoodsBillCodeLength);
+			CheckWholeDigits(errors, "GoodsBillID", this._GoodsBillID, GoodsBillDigits);
+			CheckLength(errors, "GoodsNumber", this._GoodsNumber, GoodsNumberLength);
+			CheckLength(errors, "ProduceDate", this._ProduceDate, DateLength);
+			CheckLength(errors, "ValidDate", this._ValidDate, DateLength);
+			
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it from SubmitChanges,
+		/// so it is in use although no code here calls it. A delete writes no values and is let
+		/// through.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			
+			string[] errors = this.GetColumnErrors();
+			if ((errors.Length > 0))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The pickbill row with ID {0} and billNumberID {1} does not fit its columns. {2}",
+					this._ID, this._billNumberID, string.Join(" ", errors)));
+			}
+		}
+		
+		/// <summary>
+		/// Only digits before the decimal point count. Surplus decimals do not make a value too
+		/// large, so they are left to the database.
+		/// </summary>
+		private static void CheckWholeDigits(List<string> errors, string column, System.Nullable<decimal> value, int digits)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			
+			decimal limit = 1;
+			for (int i = 0; i < digits; i++)
+			{
+				limit *= 10;
+			}
+			
+			if ((Math.Abs(value.Value) >= limit))
+			{
+				errors.Add(string.Format("{0}: {1} has more than {2} digits before the decimal point.", column, value.Value, digits));
+			}
+		}
+		
+		/// <summary>
+		/// SQL Server drops surplus trailing spaces from VarChar values without an error, so they
+		/// are not counted.
+		/// </summary>
+		private static void CheckLength(List<string> errors, string column, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				errors.Add(string.Format("{0}: {1} characters, but the column holds at most {2}.", column, length, maxLength));
 			}
 		}
 	}
